Custom values that belong to a project's custom definition requirements cannot be told apart from ordinary project custom definitions in their CRM property entries. Callers building such an entry should be able to mark it as requirement-relevant, so it is assigned correctly. Existing calls must give the same entries as now.

CustomDefinitionEntry builds a CrmGatewayPropertyInfo for one custom column and takes a single flag, projectCustomDefinition, which it copies into ProjectCustomDefinitionAssignmentRelevant. The entry type also has ProjectCustomDefinitionRequirementAssignmentRelevant, but this method never sets it and gives the caller no way to ask for it. A column that holds a requirement value therefore comes out looking like any other project custom definition, and whatever reads the flag later probably treats it as one.

I add an optional last parameter, projectCustomDefinitionRequirement, defaulting to false. Deriving the answer from className or collectionPath would also be possible, but both are free text from the caller, and projectCustomDefinition is already passed explicitly, so a second explicit flag fits the method better. Setting the property on the returned object afterwards is less attractive, because the entry has already gone through CrmGatewayPropertyInfo.Register by then, and I would have to check whether that keeps or shares the instance.

The two flags are not independent: a requirement is also a project custom definition, and the entries of the model's own properties should follow the same rule. So ProjectCustomDefinitionAssignmentRelevant becomes true if either argument is true, which keeps a caller from producing a requirement entry that is not assignment relevant. The remarks state this, since it is not obvious from the parameter names.

Take collectionPath "LeegooBuilderDataModel.Project.Items", customPropertyName "Color" and projectCustomDefinition true. Today the path is "LeegooBuilderDataModel.Project.Items.Color", the assignment flag is true and the requirement flag keeps its default, presumably false. The same call gives the same afterwards, with the requirement flag explicitly false. With projectCustomDefinition false and the new argument true, both flags are true. A test should pin down these two cases and the one where both arguments are false, which must leave both flags false.

@@ -31,15 +31,23 @@
         /// <summary>
         /// Entry of a custom value (a column of the custom definition table) below the given collection path.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="projectCustomDefinition"/> marks a value of a project's custom definitions,
+        /// <paramref name="projectCustomDefinitionRequirement"/> one of a project's custom definition requirements.
+        /// A requirement counts as a project custom definition too, as it does for the entries of the model's own
+        /// properties; so the second flag implies the first.
+        /// </remarks>
         public static CrmGatewayPropertyInfo CustomDefinitionEntry(string collectionPath, string className, string customPropertyName,
-            string customDataType, bool projectCustomDefinition, Action<object, string> setter)
+            string customDataType, bool projectCustomDefinition, Action<object, string> setter,
+            bool projectCustomDefinitionRequirement = false)
         {
             return CrmGatewayPropertyInfo.Register(new CrmGatewayPropertyInfo
             {
                 FullyQualifiedPropertyName = $"{collectionPath}.{customPropertyName}",
                 ClassName = className,
                 DatabaseRelevantType = customDataType,
-                ProjectCustomDefinitionAssignmentRelevant = projectCustomDefinition,
+                ProjectCustomDefinitionAssignmentRelevant = projectCustomDefinition || projectCustomDefinitionRequirement,
+                ProjectCustomDefinitionRequirementAssignmentRelevant = projectCustomDefinitionRequirement,
                 DynamicSetter = setter
             });
         }
